The guild membership test picks one member to put out of the guild, but its walk down the roster stops after a fixed few steps and goes on with whatever is selected. On a longer roster, or one missing the member, it could kick somebody else and then only stall. It should act on the chosen member alone, fail clearly if the roster lacks them, and check that nobody else leaves.

The walk down the roster has two ways to end: the selected entry carries `member.Username`, or `i` reaches 5. Nothing after the loop tells them apart. The next lines press confirm, right, right, confirm and then answer the dialog, so a walk that runs out goes straight on to the kick with whatever entry it stands on. The only later check is the `Until` on the member's `GuildId` being "none", which never becomes true if the wrong person is put out. The test then fails as a wait on the wrong thing, after it has already changed another member's record on the server that the tests probably share.

Take a guild of eight where the walk starts on the first entry and the member is the eighth. Today five presses of down end on the sixth entry, and that sixth member gets the kick. With the limit following the guild's size the walk may take up to eight presses, needs seven, and ends on the right entry. For a guild of three with the member last, both ways press down twice and nothing differs. If the roster does not list the member at all, today's lines kick whoever is selected after five presses; the new walk stops at an assertion that names the member and the entry selected instead, before any option is opened.

Raising the 5 to a bigger number would only move the point at which this goes wrong, and would still leave the kick unguarded. I take the limit from the guild's members in the server's user files, which `Player` already reads in the same way. I keep five as the least, because something other than a `GuildRosterEntry` may be selected first, as the existing `as` cast with its `?.` allows for, and a small guild should not get fewer presses than now. The loop still stops as soon as the member is selected, so a list that wraps round does no harm.

Selecting the right entry is half of it; the test should also pin down what the kick does. I note the other members' usernames before the walk and compare them with the guild's members once the member's `GuildId` is "none". A kick that also dropped someone else would pass today and is caught then. The hero has to be in that list too, so `Player` does not serve, since it skips the hero and returns a single record. The usernames are sorted ordinally because `Directory.GetFiles` promises no order, and a plain sequence comparison would otherwise be fragile.

The wait for the member to be out stays as it is, and the comparison comes after it, so it reads the files once the server has saved the kick. I assume the kick saves everything it changes by then; that is probably so, since the existing wait also requires the result dialog to be up.

@@ -239,14 +239,16 @@
 			GuildMenu guild = (GuildMenu)m_Host.Primary.GetTopMenu();
 			foreach (string line in new[] { "rb", "rb", "rb" })
 				m_Host.Press(line, 1f);
-			for (int i = 0; i < 5 && (guild.SelectedElement as GuildRosterEntry)?.GuildUserData.Id != member.Username; i++)
-				m_Host.Press("down", 1f);
+			string[] others = Members(guildId).Where(username => username != member.Username).ToArray();
+			SelectOnRoster(guild, member.Username, others.Length + 1);
 			foreach (string line in new[] { "confirm", "right", "right", "confirm" })
 				m_Host.Press(line, 1f);
 			m_Host.Until(() => popups.GetTopMenu() is MessageDialog dialog && !dialog.InputBlocked);
 			m_Host.Press("right", 1f);
 			m_Host.Press("confirm", 1f);
 			m_Host.Until(() => (string)Hero(member)["GuildId"] == "none" && popups.GetTopMenu() is MessageDialog dialog && !dialog.InputBlocked);
+			// The others, the hero among them, are still in the guild.
+			Assert.Equal(others, Members(guildId));
 			m_Host.Press("confirm", 1f);
 			m_Host.Until(() => popups.GetTopMenu() == null);
 			m_Host.ToMap();
@@ -309,6 +311,29 @@
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildAdminMenu && !m_Host.Primary.Transitioning);
 		}
 
+		/// <summary>Goes down the guild menu's roster to a member's entry; fails, with nothing done to the entry it
+		/// stopped at, should the roster of that many members not list the member.</summary>
+		private void SelectOnRoster(GuildMenu guild, string username, int members)
+		{
+			string Selected() => (guild.SelectedElement as GuildRosterEntry)?.GuildUserData.Id;
+			// (At least five presses: something other than a member may be selected first.)
+			int presses = System.Math.Max(5, members);
+			for (int i = 0; i < presses && Selected() != username; i++)
+				m_Host.Press("down", 1f);
+			Assert.True(Selected() == username, "The roster lists " + username + " (selected: " + (Selected() ?? "no member") + ").");
+		}
+
+		/// <summary>The usernames of all the guild's members, the hero's too, in order.</summary>
+		private string[] Members(string guildId)
+		{
+			return Directory.GetFiles(Path.Combine(m_Host.Dir, "server", "users"), "*.json")
+				.Select(file => Newtonsoft.Json.JsonConvert.DeserializeObject<UserRecord>(File.ReadAllText(file)))
+				.Where(record => (string)record.Hero?["GuildId"] == guildId)
+				.Select(record => record.Username)
+				.OrderBy(username => username, System.StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		private UserRecord Player(System.Func<UserRecord, bool> match)
 		{
 			foreach (string file in Directory.GetFiles(Path.Combine(m_Host.Dir, "server", "users"), "*.json"))
